The touch rig layout can turn entries into binding paths, but nothing goes the other way. Code that holds a path like "<TouchRig>/firePrimary", a path into a stick such as "<TouchRig>/move/x", or a raw action id like "fire-primary" must match names by hand. It also tends to compare case-sensitively, even though the layout treats names as clashing regardless of case. The layout should resolve any of these forms to the matching entry, or report that none matches.

Today `Plan` derives each entry's `Name` from the control's action id through `ControlName`, and `BindingPaths` prefixes each name with `PathPrefix`. That covers the outbound direction only. Anything that starts from a path or an id, as rebinding does when it turns control ids into names with `ControlName`, has to repeat that derivation itself and then search the entries. Each caller has to get two details right that the layout already decides. First, `Plan` treats names as equal when they differ only in case, because `claimed` uses `OrdinalIgnoreCase`. Second, paths carry the `<TouchRig>/` prefix and may point into a stick's parts.

I want one static lookup next to `BindingPaths` that returns the index of the matching entry, or -1. Returning an index rather than an `Entry` suits `BindingPaths`, because `into[i]` always matches `entries[i]`, so an index serves both lists. A `TryGet` shape returning the struct would be the other obvious choice. The index is simpler and keeps -1 as a plain "not found".

The lookup strips `PathPrefix` when the reference starts with it, ignoring case as Input System layout names do. It keeps only the first element after the prefix, so "<TouchRig>/move/x" lands on the stick. It then runs the text through `ControlName`, which turns an action id into the control name and leaves an existing control name unchanged except for lowercasing its first char. The name is compared against each entry's `Name` with `OrdinalIgnoreCase`, matching `Plan`. Because `Plan` never admits two names that differ only in case, at most one entry can match, so returning the first hit is not a choice between candidates.

Take entries planned from a joystick with id "move" and a button with id "fire-primary", giving names "move" and "firePrimary". Today a caller comparing the path "<TouchRig>/FirePrimary" by exact equality finds nothing, and "fire-primary" matches no name at all. With the lookup, "<TouchRig>/firePrimary", "<TouchRig>/FirePrimary", "firePrimary" and "fire-primary" all give 1. "<TouchRig>/move/x" gives 0, and "jump" gives -1. A null or empty reference gives -1, and so does one with nothing usable in it, such as "--", because `ControlName` returns an empty name.

One edge needs care. The slash is only treated as a path separator after the prefix. A bare "move/x" goes through `ControlName` as an id and becomes "moveX", which only matches an entry of that name. That is consistent with how an action id containing a slash would have been named by `Plan`. The header comment lists what the main functions do, so it needs a sentence for the lookup. Tests should pin the prefixed, case-shifted, sub-control, raw-id, empty and unknown cases above, and check that the returned index lines up with the `BindingPaths` output.

@@ -4,8 +4,9 @@
  * clashing controls, reporting the last two in problems, and gives the rest back-to-back byte
  * offsets. Build then emits one Stick (VEC2) or Button (FLT) control per entry at its offset and
  * sizes the state to the entries' total, but never below four bytes. BindingPaths makes path
- * strings from the same entries, while Accepts decides on its own, from an action's type and
- * expected control type, whether a control can drive it.
+ * strings from the same entries, and IndexOf goes the other way, finding the entry that a path,
+ * control name or action id points at, while Accepts decides on its own, from an action's type
+ * and expected control type, whether a control can drive it.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,50 @@
         }
 
         /// <summary>
+        /// The index of the entry <paramref name="reference"/> points at, or -1 when none does.
+        /// The reference may be a full binding path, a path into one of a stick's parts such as
+        /// <c>"&lt;TouchRig&gt;/move/x"</c>, a control name, or the action id a control came from.
+        /// </summary>
+        public static int IndexOf(IReadOnlyList<Entry> entries, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return -1;
+            }
+
+            var text = reference;
+            if (text.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A path into a stick's x or y still belongs to the stick, so only the first
+                // element after the prefix counts.
+                text = text.Substring(PathPrefix.Length);
+                var slash = text.IndexOf('/');
+                if (slash >= 0)
+                {
+                    text = text.Substring(0, slash);
+                }
+            }
+
+            // ControlName lets an action id find its control, and the comparison ignores case
+            // just as Plan does when it checks for clashes, so at most one entry can match.
+            var name = ControlName(text);
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (string.Equals(entries[index].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Whether an action of <paramref name="type"/> expecting
         /// <paramref name="expectedControlType"/> can be driven by a control
         /// that does or does not give a two-axis value.
